The select-all tick and untick handlers on the import grid repeat the same block of work for payment, JV and receipt rows, six times in all. The copies differ only in row type and in whether rows end up ticked or cleared, and the payment ones also collect a list of rows that nothing reads. A fix to how rows are marked or rebound has to be made in every copy and is easy to miss in one. State that logic once, without changing which options respond, which rows are marked or what the grid shows afterwards.

The two handlers, chkSelectAll_Unchecked and chkSelectAll_Checked, each switch on the option and then spell out the same routine three times, once per row type. A branch casts grdPaymentImport.ItemsSource to a typed list, leaves if the cast gives null, walks the grid with GetRow, sets inSelected on a set of rows, and assigns ItemsSource twice, first null and then a list. Across both handlers that makes six long blocks whose only real content is a type name and a 0 or a 1.

The cause is simply that the row types SCPaymentImport, ScJvImport and ScReciptImport are probably unrelated classes that each happen to have an inSelected member. Without a common base there is no single list type to cast to, so the code was written out per type. A generic method removes that obstacle, because the list handling does not depend on the row type at all. Only the assignment to inSelected does.

Before folding the six blocks together I have to separate what is a real difference from what is noise. There is one real difference. The payment blocks mark every row of the bound list and bind that same list object back. The JV and receipt blocks build a fresh list from GetRow for 0 up to VisibleRowCount minus one, mark those rows, and bind the fresh list. If the grid reports fewer rows than the source holds, the two approaches give different results, so one method covering both would silently change one group.

The noise is in the payment blocks. They also run the GetRow loop and fill chkSCPaymentImportTemp, but nothing reads that list afterwards: the marking and the rebinding both use chkSCPaymentImport. The loop costs a GetRow call per row and misleads a reader into thinking payment follows the JV path. I drop it, since the only thing it produces is discarded.

So I settle on two generic helpers for the two behaviours, MarkBoundRows for the payment path and MarkListedRows for the JV and receipt path. Both finish in a small shared method, MarkAndRebind, which applies the mark and performs the double assignment of ItemsSource. The comment explaining why null is assigned first belongs there, because that is now the one place where it happens.

I considered passing the value to set as an int parameter. That would still leave the helper unable to reach inSelected on an arbitrary T without an interface or reflection. Adding an interface means touching the row classes, which probably live in a shared model or service proxy, and reflection would trade a compile-time check for a string. Passing an Action of T keeps the member access typed at the call. A lambda such as row => row.inSelected = 0 also assigns the same constant as today, so I need no assumption about the exact numeric type of the member.

I also considered merging the two handlers into one method that takes a ticked flag. The case labels stand in the way. The receipt group in the clearing handler includes brDalvezoRe2636 beside ImportUtil744 and Finacle_ReceiptImport, while the receipt group in the ticking handler goes straight from ImportUtil744 to Finacle_ReceiptImport. One shared switch would make ticking start working for an option where it does nothing today. That may be worth asking about, but it is a behaviour change and does not belong in a clean-up, so both switches keep their own labels.

Take a payment grid bound to a list of three rows, all with inSelected 1, while VisibleRowCount is 2. Unticking today collects two rows into the unused list, sets inSelected to 0 on all three rows of the bound list, and binds that list again. With the helpers, MarkBoundRows casts the same source, MarkAndRebind sets all three to 0, and the same list object goes back into the grid. The result is identical, minus two GetRow calls.

Now take a JV grid with three rows in its List of ScJvImport, where VisibleRowCount is 2 and GetRow(0) and GetRow(1) return two of them. Ticking today sets inSelected to 1 on those two and binds a new list of two, so the third row is no longer in the source. MarkListedRows does exactly that as well. Losing the third row looks questionable to me, but it is what the grid does now, and I keep it and say so in the helper's summary rather than quietly altering it.

The early exit needs care. Today a source that is null or of another list type hits a break, and nothing in that case runs after it. In the helpers the same test makes the method return without touching ItemsSource, and the break that follows the call then ends the case. With ItemsSource null, as it is when no file is loaded, both forms leave the grid untouched. The check in MarkListedRows comes before VisibleRowCount is read, just as now.

A null row is the other edge. If GetRow returns something that is not the expected type, the as cast yields null, the null goes into the list, and the assignment to inSelected throws before ItemsSource is changed. The order is the same in the new code: the full list is built first, then marked, then rebound. So a failure still leaves the old source bound, and rows marked before the null stay marked, as they do today. I leave that alone, since skipping nulls would be a new behaviour.

The helpers contain no try block of their own. An exception still travels up to the handler, whose catch writes the message, the stack trace and its own method name. The only difference anyone could notice in the error log is that the trace text passes through the helper frames. One small point on iteration: the present code walks a copy made by ToList, while I call ForEach on the list itself. Setting inSelected should not add or remove list entries, so the copy buys nothing.

Nothing outside the handlers has to move. The helpers are private, the handler signatures stay as the event hookup needs them, and no new import is required because Action, List and the grid members are already in use here. Other screens create this control with option names such as SEBICOMP, ImportUtil742 and ImportUtil746, and the way they do so is unaffected. The remaining thing to check is that no other part of this partial class already defines one of the three method names, which I think is unlikely.

A test should pin the distinction between the two paths more than anything else. For a payment source, it should assert that every row is marked and that ItemsSource is the same list instance afterwards. For JV and receipt sources, it should assert that the new source is a different list holding exactly the rows GetRow returned, all marked. A source of the wrong type should leave ItemsSource as it was, and ticking under brDalvezoRe2636 should still do nothing while unticking clears the rows.

@@ -507,6 +507,41 @@
         #endregion getTabHeading
 
         /// <summary>
+        /// Applies mark to every row of the bound list, including rows the grid is not showing, and
+        /// binds that same list back. Does nothing when the grid source is not a list of T.
+        /// </summary>
+        private void MarkBoundRows<T>(Action<T> mark) where T : class
+        {
+            List<T> rows = grdPaymentImport.ItemsSource as List<T>;
+            if (rows != null)
+                MarkAndRebind(rows, mark);
+        }
+
+        /// <summary>
+        /// Applies mark to the rows GetRow returns for 0 up to VisibleRowCount minus one and binds a
+        /// new list of them, so the grid then holds only those rows. Does nothing when the grid
+        /// source is not a list of T.
+        /// </summary>
+        private void MarkListedRows<T>(Action<T> mark) where T : class
+        {
+            if (!(grdPaymentImport.ItemsSource is List<T>))
+                return;
+            List<T> rows = new List<T>();
+            for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
+                rows.Add(grdPaymentImport.GetRow(i) as T);
+            MarkAndRebind(rows, mark);
+        }
+
+        private void MarkAndRebind<T>(List<T> rows, Action<T> mark)
+        {
+            rows.ForEach(mark);
+            // Assigning null first makes the next assignment a real change, so the grid reloads and
+            // shows the new inSelected values even when the same list object is bound again.
+            grdPaymentImport.ItemsSource = null;
+            grdPaymentImport.ItemsSource = rows;
+        }
+
+        /// <summary>
         /// Sets inSelected to 0 and rebinds the grid. The list type expected depends on the option
         /// group, and if the grid source is not a list of that type, including null, nothing
         /// changes.
@@ -523,70 +558,20 @@
                     case "Finacle_PaymentImport"://Finacle
                         // Payment options clear every row in the bound list, including rows the
                         // grid is not showing, and bind that same list back.
-                        List<SCPaymentImport> chkSCPaymentImport = grdPaymentImport.ItemsSource as List<SCPaymentImport>;
-                        if (chkSCPaymentImport == null)
-                            break;
-                        List<SCPaymentImport> chkSCPaymentImportTemp = new List<SCPaymentImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            SCPaymentImport SCPaymentImport_OBJ = grdPaymentImport.GetRow(i) as SCPaymentImport;
-                            chkSCPaymentImportTemp.Add(SCPaymentImport_OBJ);
-                        }
-                        chkSCPaymentImport.Select(x => x).ToList().ForEach(SCPaymentImport =>
-                            {
-                                SCPaymentImport.inSelected = 0;
-                            }
-                            );
-                        // Assigning null first makes the next assignment a real change, so the
-                        // grid reloads and shows the new inSelected values even though the same
-                        // list object is bound again.
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkSCPaymentImport;
+                        MarkBoundRows<SCPaymentImport>(row => row.inSelected = 0);
                         break;
                     case "ImportUtil742":
                     case "PrintingCharges_JV":
                     case "brDalvezoRe2636_JV":
-                        List<ScJvImport> chkJVImport = grdPaymentImport.ItemsSource as List<ScJvImport>;
-                        if (chkJVImport == null)
-                            break;
-                        // JV options build a new list from GetRow for 0 up to VisibleRowCount
-                        // minus one, clear those rows, and bind the new list as the source. The
-                        // grid then holds only the rows collected here.
-                        List<ScJvImport> chkJVImportTemp = new List<ScJvImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            ScJvImport ScJvImport_OBJ = grdPaymentImport.GetRow(i) as ScJvImport;
-                            chkJVImportTemp.Add(ScJvImport_OBJ);
-                        }
-                        chkJVImportTemp.Select(x => x).ToList().ForEach(jvRow =>
-                        {
-                            jvRow.inSelected = 0;
-                        }
-                        );
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkJVImportTemp;
+                        // JV options clear and bind only the rows collected from the grid.
+                        MarkListedRows<ScJvImport>(jvRow => jvRow.inSelected = 0);
                         break;
                     case "ImportUtil744":
                     case "brDalvezoRe2636":
                     case "Finacle_ReceiptImport":
-                        List<ScReciptImport> chkSCReciptImport = grdPaymentImport.ItemsSource as List<ScReciptImport>;
-                        if (chkSCReciptImport == null)
-                            break;
                         // Receipt options follow the same path as the JV branch, using
                         // ScReciptImport rows.
-                        List<ScReciptImport> chkSCReciptImportTemp = new List<ScReciptImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            ScReciptImport ScReciptImport_OBJ = grdPaymentImport.GetRow(i) as ScReciptImport;
-                            chkSCReciptImportTemp.Add(ScReciptImport_OBJ);
-                        }
-                        chkSCReciptImportTemp.Select(x => x).ToList().ForEach(receiptRow =>
-                        {
-                            receiptRow.inSelected = 0;
-                        }
-                        );
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkSCReciptImportTemp;
+                        MarkListedRows<ScReciptImport>(receiptRow => receiptRow.inSelected = 0);
                         break;
                 }
             }
@@ -614,63 +599,18 @@
                     case "SEBICOMP":
                         // Like the clearing handler, the payment branch marks every row of the
                         // bound list and binds the same list back.
-                        List<SCPaymentImport> chkSCPaymentImport = grdPaymentImport.ItemsSource as List<SCPaymentImport>;
-                        if (chkSCPaymentImport == null)
-                            break;
-                        List<SCPaymentImport> chkSCPaymentImportTemp = new List<SCPaymentImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            SCPaymentImport SCPaymentImport_OBJ = grdPaymentImport.GetRow(i) as SCPaymentImport;
-                            chkSCPaymentImportTemp.Add(SCPaymentImport_OBJ);
-                        }
-                        chkSCPaymentImport.Select(x => x).ToList().ForEach(SCPaymentImport =>
-                        {
-                            SCPaymentImport.inSelected = 1;
-                        }
-                            );
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkSCPaymentImport;
+                        MarkBoundRows<SCPaymentImport>(row => row.inSelected = 1);
                         break;
                     case "ImportUtil742":
                     case "PrintingCharges_JV":
                     case "brDalvezoRe2636_JV":
-                        List<ScJvImport> chkJVImport = grdPaymentImport.ItemsSource as List<ScJvImport>;
-                        if (chkJVImport == null)
-                            break;
                         // Like the clearing handler, the JV branch binds a new list built from the
                         // rows the grid returns for 0 up to VisibleRowCount minus one.
-                        List<ScJvImport> chkJVImportTemp = new List<ScJvImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            ScJvImport ScJvImport_OBJ = grdPaymentImport.GetRow(i) as ScJvImport;
-                            chkJVImportTemp.Add(ScJvImport_OBJ);
-                        }
-                        chkJVImportTemp.Select(x => x).ToList().ForEach(jvRow =>
-                        {
-                            jvRow.inSelected = 1;
-                        }
-                            );
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkJVImportTemp;
+                        MarkListedRows<ScJvImport>(jvRow => jvRow.inSelected = 1);
                         break;
                     case "ImportUtil744":
                     case "Finacle_ReceiptImport":
-                        List<ScReciptImport> chkSCReciptImport = grdPaymentImport.ItemsSource as List<ScReciptImport>;
-                        if (chkSCReciptImport == null)
-                            break;
-                        List<ScReciptImport> chkSCReciptImportTemp = new List<ScReciptImport>();
-                        for (int i = 0; i < grdPaymentImport.VisibleRowCount; i++)
-                        {
-                            ScReciptImport ScReciptImport_OBJ = grdPaymentImport.GetRow(i) as ScReciptImport;
-                            chkSCReciptImportTemp.Add(ScReciptImport_OBJ);
-                        }
-                        chkSCReciptImportTemp.Select(x => x).ToList().ForEach(receiptRow =>
-                        {
-                            receiptRow.inSelected = 1;
-                        }
-                            );
-                        grdPaymentImport.ItemsSource = null;
-                        grdPaymentImport.ItemsSource = chkSCReciptImportTemp;
+                        MarkListedRows<ScReciptImport>(receiptRow => receiptRow.inSelected = 1);
                         break;
                 }
 
